When the Bundle Manager or Device Sync button refuses to open its screen, the message does not say which requirement failed. An unreachable server is reported as a missing internet connection, and one incomplete networking setting reads the same as networking being off entirely. Users should be told what is actually blocking them, so they know what to fix. When each screen opens must stay unchanged.

Both buttons guard their scene with a two-part condition and then collapse the result into a single text. For the bundle manager, a false WeCanAccessTheInternet or a false WeCanAccessUGMServer leads to the "NO INTERNET" box. The second case is misleading: with a working connection and an unreachable server, the user is told to get something they already have. Device sync has a milder form of the same problem. A value of zero or below in either AllowedConnections or ConnectionMethod gives "NETWORKING NOT ENABLED", even when the other setting is already filled in.

The information needed is already there, because each condition reads the two facts separately and only the message discards the difference. So I split the branches where they stand. For the bundle manager I test the internet first and the server second, and keep the existing text for the first case. The order matters: without internet the server is probably unreachable too, and the connection is then the thing to mention. I could show one longer message listing both possible causes, but that still leaves the user guessing.

For device sync I hold the two comparisons in local booleans, since each is now needed in more than one branch. When both are off, the present text remains accurate and stays as it is. When only one is off, a specific message names that setting. With AllowedConnections 2 and ConnectionMethod 0, the present lines say networking is not enabled; the new lines say that no connection method is chosen. With AllowedConnections 0 and ConnectionMethod 1, the user is told that the number of allowed connections is not above zero. With 2 and 1, SC__NetworkMenu loads in both versions.

The limits stay at zero or below, so a negative value still blocks the button, and the wording "not above zero" holds for it as well. ConnectionMethod is now read even when AllowedConnections already fails, which should be harmless, as it looks like a plain settings value. The game mode is still set to DeviceSync before any check, so it remains set when a box appears; I leave that behaviour alone, because this work is about what the user is told. The comments beside both checks speak of one shared message, so they need to follow the new branches. I also keep each button's own line break style, <br> in one and \n in the other, since I have not checked whether the dialog treats them alike.

A test should pin down the full set of combinations: for the bundle manager, no internet with the server flag either way, internet without the server, and both available; for device sync, both settings off, each one off alone, a negative value, and both positive. Each blocked case should show exactly one box and load nothing, and only the fully satisfied case should load the scene. The wording of the new messages also deserves a comparison with the labels on the settings screen, so that users can find what the text refers to.

@@ -44,20 +44,34 @@
             MainSettingsButton.onClick.AddListener(() => { CS_SceneLoader.SceneLoaderInstance.LoadScene("SC__Settings", CS_SceneLoader.LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast); });
             BundleManagerButton.onClick.AddListener(() => {
                 // Both the internet check and the server check must pass; if either fails an
-                // information box is shown and no scene is loaded.
-                if (!CS_GlobalNetworking.GlobalNetworkingInstance.WeCanAccessTheInternet || !CS_GlobalNetworking.GlobalNetworkingInstance.WeCanAccessUGMServer)
+                // information box names the one that failed and no scene is loaded. The internet
+                // goes first, as the server can not be reached without it.
+                if (!CS_GlobalNetworking.GlobalNetworkingInstance.WeCanAccessTheInternet)
                     CS_DialogModule.DialogController.DisplayInformationBox("NO INTERNET<br>You must have an internet connection to use the Bundle Manager.");
+                else if (!CS_GlobalNetworking.GlobalNetworkingInstance.WeCanAccessUGMServer)
+                    CS_DialogModule.DialogController.DisplayInformationBox("SERVER NOT REACHABLE<br>You have an internet connection, but the server needed by the Bundle Manager can not be reached. Please try again later.");
                 else CS_SceneLoader.SceneLoaderInstance.LoadScene("SC__BundleManager", CS_SceneLoader.LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast);
             });
             DeviceSyncButton.onClick.AddListener(() => {
-                // The game mode is set to DeviceSync before the check, so it stays set even when
-                // the networking message is shown instead of the scene loading.
+                // The game mode is set to DeviceSync before the checks, so it stays set even when
+                // a networking message is shown instead of the scene loading.
                 CS_GlobalControllers.GameMode = CS_GlobalCollections.ENUM_GameMode.DeviceSync;
-                // A value of zero or below in either setting counts as networking disabled, so
-                // AllowedConnections 2 with ConnectionMethod 0 still shows the message.
-                if (CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.AllowedConnections <= 0 || CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.ConnectionMethod <= 0)
+                // A value of zero or below in either setting blocks the syncing. When only one of
+                // them is off the message names it, so AllowedConnections 2 with ConnectionMethod 0
+                // asks for a connection method.
+                bool connectionsOff = CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.AllowedConnections <= 0;
+                bool methodOff = CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.ConnectionMethod <= 0;
+                if (connectionsOff && methodOff)
                 {
                     CS_DialogModule.DialogController.DisplayInformationBox("NETWORKING NOT ENABLED\nIn order to use the syncing functions you must enable networking in your UGM Settings.");
+                }
+                else if (connectionsOff)
+                {
+                    CS_DialogModule.DialogController.DisplayInformationBox("NO CONNECTIONS ALLOWED\nThe number of allowed connections is not above zero. Raise it in your settings to use the syncing functions.");
+                }
+                else if (methodOff)
+                {
+                    CS_DialogModule.DialogController.DisplayInformationBox("NO CONNECTION METHOD\nConnections are allowed, but no connection method is chosen. Choose one in your settings to use the syncing functions.");
                 }
                 else CS_SceneLoader.SceneLoaderInstance.LoadScene("SC__NetworkMenu", CS_SceneLoader.LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast);
             });
